When a stored image entry is read, a name that ends too early or an image type we do not support passes silently, and the picture later just turns up garbled or missing. Report both cases with enough detail to trace them, without changing the read result.

Two things go wrong quietly while an entry is read. The return value of stm.Read for the name is dropped, so if the stream supplies fewer than m_nameLength bytes, the rest of asciiBytes stays zero and is decoded as if it were part of the name. Further down, the chain that picks the embedded record ends with the tempSignatures test. A type that matches no test falls out of the bottom, nothing is built, and nobody is told. PictureShapeParser takes entries from the workbook's Pictures by BlipId, so the loss probably shows only there, far from its cause.

I want a warning at each of these points and no change to what is read. Throwing would be the louder choice, but it would turn a workbook that loads today with one missing picture into one that probably does not load at all. Looping until the name is complete is also tempting, since a stream may return less than asked for before its end, but that alters reading and is a separate matter. Trace.TraceWarning from the standard library fits: it needs no logger handed in, and the factories that create entries with a null parent need no change.

Take a name length of 8 with only the four bytes of "AB" left in the stream. Today the name becomes "AB" followed by two null characters, and nothing is said. With the warning the name is the same, but the trace says 4 of 8 bytes were read and gives the stream position. For a record length of 1036 with 36 bytes consumed and a type value of 9, which probably has no enum member, today there is silence. Afterwards the trace names type 9, both platform type bytes, the 1000 bytes not parsed and the position where they start.

The unparsed count comes from the record length, not from BlipSize, because the two may disagree in a damaged file; BlipSize is printed beside it so that a mismatch stands out. A test should attach a trace listener and pin down one warning for each case, none for a full name with a supported type, and the same Name and BlipData as before. The unsupported branch should also leave the stream position alone.

@@ -237,7 +237,14 @@
 		if (m_nameLength > 0)
 		{
 			byte[] asciiBytes = new byte[m_nameLength];
-			stm.Read(asciiBytes, 0, (int)m_nameLength);
+			int nameBytesRead = stm.Read(asciiBytes, 0, (int)m_nameLength);
+			// The missing bytes stay zero and end up in the name, so the short read is reported.
+			if (nameBytesRead < m_nameLength)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"BlipStoreEntry: name is cut short, {0} of {1} bytes read; stream position {2}.",
+					nameBytesRead, m_nameLength, stm.Position);
+			}
 			// Decodes the bytes as UTF-16, so a length of n bytes yields n/2 characters.
 			m_nameOfReferencedBlip = System.Text.Encoding.Unicode.GetString(asciiBytes, 0, asciiBytes.Length);
 			lengthOfDataRead += m_nameLength;
@@ -259,6 +266,15 @@
 		else if (Array.IndexOf(tempSignatures, this.BlipType) != -1)
 		{
 			m_image = new MetafileBlipRecord(this, stm);
+		}
+		else
+		{
+			// No record is built for this type, so the image data is left unread in the stream.
+			System.Diagnostics.Trace.TraceWarning(
+				"BlipStoreEntry: unsupported blip type {0} (Win32 {1}, MacOS {2}); "
+				+ "{3} bytes not parsed at stream position {4}, stored image size {5}.",
+				this.BlipType, m_btWin32, m_btMacOS,
+				m_iLength - lengthOfDataRead, stm.Position, m_imageSize);
 		}
 	}
 
